The first transfer step accepts almost any text as the amount. Only an empty field or exactly "0" is rejected. So "00", "-500", "1.5" or "abc" go straight into the limit check and the first-stage request. An amount typed as "1,000 원" keeps its won sign and space, even though the second stage already strips both from the amount it shows.

The first step should clean the amount the same way the second stage does. It should reject any amount that is all zeros or contains anything but digits, and tell the user which of the two problems it found.

At the moment cmdRemit_Click reads txtMoney_00 and removes only commas. Its one amount check rejects an empty string or the exact string "0", with the message "이체금액을 입력하십시오.". Anything else passes. The cleaned value, sMoney, is then handed unchanged to SendC2090 and to whichever first-stage builder the bank code selects: get_D2041, get_D2001 or get_D2011. A typo in the amount field therefore turns into a server round trip instead of a local message. A value such as "00" even slips past a check that was plainly meant to stop a zero amount.

The second stage already has a clear idea of what an amount looks like. In cmdOk02_Click every branch builds sMoney1 by removing commas, "원" and spaces from txtMoney. I want the first stage to apply that same cleaning to txtMoney_00, so that "1,000 원" typed by the user becomes "1000", just as the shown amount does later. After cleaning, a valid amount is a string made only of the characters '0' to '9' that is not all zeros.

I considered a few parsing approaches and rejected them. Int32.Parse, already used elsewhere in this form, would cap transfers at the Int32 range, which is the wrong constraint for a money field. TryParse in its default styles tolerates a leading sign and surrounding whitespace, so "-500" would parse and I would need a separate sign check. Char.IsDigit accepts digits from other scripts, such as full-width ones an input method can produce, and those are not what the server expects. A plain loop comparing each character against '0' and '9' avoids all three problems. It also leaves the string itself untouched. That matters because I want to send exactly what passed the check and not a reformatted number. An amount like "0100" therefore still goes out as "0100", as it does today.

I put the digit test in a small private helper next to cmdRemit_Click, so the validation block stays readable. The zero test stays inline.

The zero test becomes "empty, or nothing left after TrimStart('0')". That covers "0", "00" and "000" alike and keeps the existing message for them. A second, separate check then calls the helper and, if it fails, shows "이체금액은 숫자만 입력하십시오." and focuses txtMoney_00. Like the existing amount check, it does not clear the field, so the user can correct the text instead of retyping it. The order matters for mixed input. For "0abc", TrimStart leaves "abc", which is not empty, so the user gets the digits message rather than being told the amount is missing. Both checks still come after the password, bank and account checks and before getBankCode and SendC2090, so nothing is sent on any failure.

Here is how a few inputs come out. For "1,000 원", the present code produces "1000 원", passes the check and sends that string to SendC2090 and the first stage. With the new cleaning it becomes "1000" and is sent as such. For "00", the present code sends "00" to the server; now it stops with "이체금액을 입력하십시오.". For "-500" or "1.5", the present code sends them as typed; now both stop with the digits message. For "0", the result is unchanged: the original message and no request.

This changes what the server sees for input that previously carried a won sign or spaces, and input that is now rejected is no longer sent at all. That input now arrives as bare digits, the same form the second stage already sends for the shown amount. Input that was already bare digits and not all zeros goes out exactly as before.

Two comments need updating to match. The comment above the sMoney line now says "only an empty string or exactly '0' is rejected", which becomes false. The method summary lists the amount among the checks and should now state the two new conditions. Nothing outside cmdRemit_Click and the new helper changes. Its signature and its use of init_PicButton and init_Screen03 stay as they are, so the form still builds the same way when callers construct frmAccount or open it through showForm.

A test should pin down the following. "1,000 원" cleans to "1000" and passes. "0", "00" and the empty string produce the missing-amount message. "-500", "1.5", "abc" and a full-width digit string produce the digits message. In each rejected case clsGlobal.bIsErrorCode is never consulted, because the method returns before SendC2090.

@@ -309,8 +309,9 @@
 		#region [화면99_이체 계좌번호선택 및 계좌비밀번호입력]
 		/// <summary>
 		/// First stage of a transfer. All inputs are read up front, then checked in order: password
-		/// present, password exactly four characters, bank name, receiving account and amount. Each
-		/// failure shows a message, focuses the field and returns before any request is sent.
+		/// present, password exactly four characters, bank name, receiving account and amount, where
+		/// the amount must be present, not all zeros and made only of digits. Each failure shows a
+		/// message, focuses the field and returns before any request is sent.
 		/// </summary>
 		private void cmdRemit_Click(object sender, System.EventArgs e)
 		{
@@ -318,9 +319,10 @@
 			String sAcntPwd = this.txtAcntPwd_02.Text;
 			String sBankName = this.cboInBank_00.Text;
 			String sAcnt = this.txtInAcnt_00.Text.Replace("-", "");
-			// Commas are removed, so "1,000" becomes "1000". Only an empty string or exactly "0"
-			// is rejected here.
-			String sMoney = this.txtMoney_00.Text.Replace(",", "");
+			// Commas, the won sign and spaces are removed, so "1,000 원" becomes "1000", the same
+			// cleaning the second stage applies to the shown amount. The result must then be
+			// digits only and not all zeros.
+			String sMoney = this.txtMoney_00.Text.Replace(",", "").Replace("원", "").Replace(" ", "");
 			String sMyMemo = this.txtMyMemo_00.Text;
 			String sYouMemo = this.txtYouMemo_00.Text;
 
@@ -356,9 +358,15 @@
 				txtInAcnt_00.Focus();
 				return;
 			}
-			if (sMoney.Length == 0 || sMoney.Equals("0")) 
+			if (sMoney.Length == 0 || sMoney.TrimStart('0').Length == 0) 
 			{
 				MessageBox.Show("이체금액을 입력하십시오.");
+				txtMoney_00.Focus();
+				return;
+			}
+			if (!IsRemitAmountDigits(sMoney))
+			{
+				MessageBox.Show("이체금액은 숫자만 입력하십시오.");
 				txtMoney_00.Focus();
 				return;
 			}
@@ -407,6 +415,20 @@
 			// Runs after the first-stage request whichever branch sent it, but not after any of
 			// the earlier returns.
 			this.init_Screen03();
+		}
+
+		/// <summary>
+		/// True when the amount holds only the characters '0' to '9'. Signs, decimal points and
+		/// digits from other scripts are refused, and the string itself is left as it is.
+		/// </summary>
+		private bool IsRemitAmountDigits(String sMoney)
+		{
+			for(int i = 0; i < sMoney.Length; i++)
+			{
+				if(sMoney[i] < '0' || sMoney[i] > '9')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
